GrammarPanel spells out the position-based names of grammar entries, such as 01, 01-02 and 01-02-03, by hand wherever it needs one: when it looks up map buttons to roll up scores, and again when it gives the searchable list items their ids. The steps that set up a list item are also written twice, once for entries with a further level and once for those without. The numbering rule and the item setup should each live in one place, so the copies cannot drift apart. Names, ids, scores, list order and failure behaviour must all stay as they are.

The panel relies on one convention: an entry's place in the grammar data, counted from one and written with two digits per level, joined by hyphens, is its name. The map buttons are found by that name, and the list items carry the same name behind a prefix. The convention is simple, but nothing in the class states it as code. Each place that needs a name rebuilds it from ToString("00") calls and "-" literals.

In InitSubScore this happens five times. The first pass finds a topic button from mainNum, a subtopic button from mainNum and subNum, and a third-level button from mainNum, subNum and sub2Num. The second pass finds the topic and subtopic buttons again with the same expressions, wrapped differently. InitMainScore adds two more lookups of the one-level form. Every one of these ends in GetComponent<MapButton>(), so the whole lookup is repeated, not only the string.

InitallMapPanel holds the other half of the duplication. For an entry under sub2 it clones sub2Item, adds the clone to sub2Items, sets the text, calls InitName with the id and activates the object. For a subtopic without a further level it does the same five things in the same order. The two branches differ only in the display name and in whether the id has two or three positions. Anyone changing how an item is prepared has to notice both copies, and a missed one would affect only some of the entries.

I want one function that turns positions into a name, and to build the rest on it. PositionName takes any number of positions, formats each with "00" and joins them with hyphens. A params array fits because the three depths are the same rule with one, two or three numbers; separate overloads per depth would just bring the repetition back in a smaller form. System.Linq is needed for the Select, and the file already uses it for its list sorting, so no import changes.

On top of that, FindMapButton takes the map's transform and the positions, and returns the MapButton. I pass the transform in instead of letting the helper choose a map by itself. InitSubScore works on mapImageTransform, while InitMainScore reads mapImage.transform directly. A helper that picked the map from the current grade would quietly change which map InitMainScore searches, and that is a behaviour change I have no reason to make here.

For the list, AddSub2Item receives the display name and the finished id and performs the five steps in their present order. The prefix stays with the caller: sqliteName is put in front of PositionName at the two call sites. Folding the prefix into PositionName would be wrong, because the map buttons use the bare name without it. The comment about clones going under the template's parent moves along with the Instantiate call it explains, since that call now exists once.

Take the third sub2 entry of the second subtopic of the first topic. Today the lookup concatenates "01", "-", "02", "-" and "03" and searches for 01-02-03. With the new lines, FindMapButton(mapImageTransform, 1, 2, 3) joins the same three pieces and searches for 01-02-03. If sqliteName holds GM, the list item for that entry gets GM01-02-03 both before and after. A subtopic without a further level at position two of topic one gets GM01-02 either way, because only two positions are passed and no trailing hyphen appears.

Larger numbers behave alike too. Position 12 gives "12", and position 100 would give "100", because "00" sets a minimum width and not a maximum; I keep the same format string, so neither case shifts. With a single position the join adds no separator, so topic one is still plain "01". The ids matter beyond this class, since exam scores are probably keyed by them, so character-for-character equality is the real requirement of this work.

Failure behaviour deserves a look as well. At present a map without the expected child makes Find return null, and the GetComponent call on it throws. FindMapButton chains the two calls in the same way, so a missing button still fails at the lookup. I considered returning null or skipping the button, but that would hide a broken map layout and alter what the roll-up does, which is a separate decision from tidying the naming.

InitMainScore has one oddity I leave alone. Inside its inner loop, sub2MapButton is looked up from mainNum only, so it finds the same button as mapButton. Passing a deeper position there might look like the natural correction, but it would search for a different object, so I translate the call exactly as it stands. Having the positions as plain arguments at least makes the oddity easier to see.

None of the public members change. InitSubScore, InitMainScore and InitallMapPanel keep their signatures, and the three helpers are private, so nothing outside needs adjusting. I know the program's tests look up map children by names such as 01-01-01 and 01 and check the text on them, and they also count on active list items under mapListPane. Both should go on working, because the searched names match and each clone is still placed under the template's parent and activated.

What a test should pin down is the naming at each depth: a topic, a subtopic and a third-level button each receive their score, and list items are created for both kinds of subtopic. One grammar set with a subtopic that has sub2 entries beside one that has none would exercise both calls to AddSub2Item. Checking the display text and the id handed to InitName for each, together with the order of the clones in sub2Items, would catch a swapped argument or a dropped position, which are the realistic mistakes in a change like this.

@@ -176,7 +176,7 @@
             float score = 0;
 
             //科目
-            MapButton mapButton = mapImageTransform.Find(mainNum.ToString("00")).GetComponent<MapButton>();
+            MapButton mapButton = FindMapButton(mapImageTransform, mainNum);
             //主题
             foreach (GrammarData.GrammarSubObj grammarSubObj in grammarMainObj.sub)
             {
@@ -185,14 +185,10 @@
                 {
                     int sub2Num = 1;
                     float sub1Score = 0;
-                    MapButton sub1MapButton =
-                        mapImageTransform.Find(mainNum.ToString("00") + "-" + subNum.ToString("00"))
-                            .GetComponent<MapButton>();
+                    MapButton sub1MapButton = FindMapButton(mapImageTransform, mainNum, subNum);
                     foreach (string nextGKItem2 in grammarSubObj.sub2)
                     {
-                        MapButton sub2MapButton = mapImageTransform
-                            .Find(mainNum.ToString("00") + "-" + subNum.ToString("00") + "-" +
-                                  sub2Num.ToString("00")).GetComponent<MapButton>();
+                        MapButton sub2MapButton = FindMapButton(mapImageTransform, mainNum, subNum, sub2Num);
 
                         if (sub2MapButton.score >= 0f)
                         {
@@ -254,12 +250,11 @@
             float score = 0;
 
             //科目
-            MapButton mapButton = mapImageTransform.Find(mainNum.ToString("00")).GetComponent<MapButton>();
+            MapButton mapButton = FindMapButton(mapImageTransform, mainNum);
             //主题
             foreach (GrammarData.GrammarSubObj grammarSubObj in grammarMainObj.sub)
             {
-                MapButton sub1MapButton = mapImageTransform
-                    .Find(mainNum.ToString("00") + "-" + subNum.ToString("00")).GetComponent<MapButton>();
+                MapButton sub1MapButton = FindMapButton(mapImageTransform, mainNum, subNum);
 
 
                 if (sub1MapButton.score >= 0)
@@ -287,6 +282,23 @@
         }
     }
 
+    /// <summary>
+    /// Joins 1-based positions into the two-digit name shared by map buttons and list item ids:
+    /// 1, 2 and 3 give 01-02-03.
+    /// </summary>
+    private static string PositionName(params int[] positions)
+    {
+        return string.Join("-", positions.Select(position => position.ToString("00")).ToArray());
+    }
+
+    /// <summary>
+    /// Finds the button at the given positions on a map. The button must exist there.
+    /// </summary>
+    private static MapButton FindMapButton(Transform map, params int[] positions)
+    {
+        return map.Find(PositionName(positions)).GetComponent<MapButton>();
+    }
+
     public void InitMainScore()
     {
         int mainNum = 1;
@@ -296,13 +308,13 @@
             //科目总数
             float score = 0;
 
-            MapButton mapButton = mapImage.transform.Find(mainNum.ToString("00")).GetComponent<MapButton>();
+            MapButton mapButton = FindMapButton(mapImage.transform, mainNum);
 
             foreach (string nextGKItem2 in grammarSubObj.sub2)
             {
                 //成绩总数
                 float score2 = 0;
-                MapButton sub2MapButton = mapImage.transform.Find(mainNum.ToString("00")).GetComponent<MapButton>();
+                MapButton sub2MapButton = FindMapButton(mapImage.transform, mainNum);
 
                 if (score2 >= 0f)
                 {
@@ -363,30 +375,14 @@
                     int sub2num = 1;
                     foreach (string gkItem2 in grammarSubObj.sub2)
                     {
-                        // Clones go under the template's parent so they appear in the same list.
-                        Sub2Item tempGKItem2 =
-                            Instantiate(sub2Item, sub2Item.transform.parent);
-                        sub2Items.Add(tempGKItem2);
-                        tempGKItem2.nameText.text = gkItem2;
-                        tempGKItem2.InitName(gkItem2,
-                            sqliteName + curgrammar.ToString("00") + "-" + subnum.ToString("00") + "-" +
-                            sub2num.ToString("00"),
-                            true);
-                        tempGKItem2.gameObject.SetActive(true);
+                        AddSub2Item(gkItem2, sqliteName + PositionName(curgrammar, subnum, sub2num));
                         sub2num++;
                     }
                 }
                 else
                 {
                     //没有下一级
-                    Sub2Item tempGKItem2 =
-                        Instantiate(sub2Item, sub2Item.transform.parent);
-                    sub2Items.Add(tempGKItem2);
-                    tempGKItem2.nameText.text = grammarSubObj.name;
-                    tempGKItem2.InitName(grammarSubObj.name,
-                        sqliteName + curgrammar.ToString("00") + "-" + subnum.ToString("00"),
-                        true);
-                    tempGKItem2.gameObject.SetActive(true);
+                    AddSub2Item(grammarSubObj.name, sqliteName + PositionName(curgrammar, subnum));
                 }
 
                 subnum++;
@@ -398,6 +394,19 @@
         // Clearing first keeps a rebuild from registering the search handler twice.
         inputField.onValueChanged.RemoveAllListeners();
         inputField.onValueChanged.AddListener(onInputValueChange);
+    }
+
+    /// <summary>
+    /// Clones the template for one searchable entry, sets its text and id, and shows it.
+    /// </summary>
+    private void AddSub2Item(string itemName, string itemId)
+    {
+        // Clones go under the template's parent so they appear in the same list.
+        Sub2Item tempGKItem2 = Instantiate(sub2Item, sub2Item.transform.parent);
+        sub2Items.Add(tempGKItem2);
+        tempGKItem2.nameText.text = itemName;
+        tempGKItem2.InitName(itemName, itemId, true);
+        tempGKItem2.gameObject.SetActive(true);
     }
 
     /// <summary>
